When a camera pose check in the main menu tests fails, the message shows only two vectors, and it does not say whether the position or the rotation failed, or at which pose. Rounding can also make the two vectors look identical. Failures should say what was checked, show enough digits, and give the miss distance.

`AssertNear` compares two vectors with `Vector3.Distance(expected, actual) < 0.01f`. On failure it reports `expected + " != " + actual`. The garage test calls it four times: camera position and Euler angles after reaching the garage, then both again after coming back. All four calls give the same kind of message, so a failure does not say which of the four was wrong. Worse, string concatenation uses Vector3's default `ToString`, which in Unity probably rounds to one decimal. The tolerance is a hundredth. A miss of 0.013 on the x of (0.157, 1.42, -8.9) would likely print as "(0.2, 1.4, -8.9) != (0.2, 1.4, -8.9)", and that tells the reader nothing.

I give the helper a leading `what` label, format both vectors with `ToString("F3")`, and report the distance in the same format. An expected value such as 0.157 needs three decimals to be readable, so "F3" is enough. I compute the distance once in a local variable, and the assertion tests that same variable. The check itself is unchanged: the same 0.01 bound, the same strict comparison, and the same Euler-wrap behaviour that the existing comment describes. I keep that comment and extend it to say what the message now contains. I could have split position and rotation into separate helpers, but one labelled helper covers both and keeps every call site a single line.

All four call sites pass a label naming the pose and the quantity: "garage camera position", "garage camera rotation", "main camera position" and "main camera rotation". No other test calls `AssertNear`, so the signature change stays within this class. It is private, so nothing outside depends on it.

Take that same miss. The camera ends at (0.170, 1.42, -8.9) instead of (0.157, 1.42, -8.9), so the distance is 0.013 and the check fails. With the change the message reads "main camera position: expected (0.157, 1.420, -8.900) but was (0.170, 1.420, -8.900), off by 0.013". When the pose is within 0.01, nothing is reported and the test passes exactly as before.

@@ -10,11 +10,14 @@
 
 public class MenuTests : GameTest
 {
-    private static void AssertNear(Vector3 expected, Vector3 actual)
+    private static void AssertNear(string what, Vector3 expected, Vector3 actual)
     {
         // Vectors count as equal within a distance of 0.01, so Euler angles that differ only by a
-        // 360-degree wrap would still fail.
-        Assert.True(Vector3.Distance(expected, actual) < 0.01f, expected + " != " + actual);
+        // 360-degree wrap would still fail. The message names the checked value, prints both
+        // vectors to three decimals so misses near the tolerance stay visible, and gives the distance.
+        var distance = Vector3.Distance(expected, actual);
+        Assert.True(distance < 0.01f, what + ": expected " + expected.ToString("F3") + " but was "
+            + actual.ToString("F3") + ", off by " + distance.ToString("F3"));
     }
 
     [Fact]
@@ -26,15 +29,15 @@
         Host.Run(1.1f);
         Assert.True(IsOpen("GaragePanel"));
         Assert.False(IsOpen("MainPanel"));
-        AssertNear(new Vector3(-.69f, 2.39f, -9.95f), camera.position);
-        AssertNear(new Vector3(15.25f, .96f, 0), camera.eulerAngles);
+        AssertNear("garage camera position", new Vector3(-.69f, 2.39f, -9.95f), camera.position);
+        AssertNear("garage camera rotation", new Vector3(15.25f, .96f, 0), camera.eulerAngles);
 
         Click("BackButton");
         Host.Run(1.1f);
         Assert.True(IsOpen("MainPanel"));
         Assert.False(IsOpen("GaragePanel"));
-        AssertNear(new Vector3(0.157f, 1.42f, -8.9f), camera.position);
-        AssertNear(new Vector3(0, .96f, 0), camera.eulerAngles);
+        AssertNear("main camera position", new Vector3(0.157f, 1.42f, -8.9f), camera.position);
+        AssertNear("main camera rotation", new Vector3(0, .96f, 0), camera.eulerAngles);
     }
 
     [Fact]
